The list-based QueueConsume releases a failed batch's EPCs from ScannedEpcList with the same locked loop in two places: after an unsuccessful reply and in the exception handler. Both paths should share one release routine, so they cannot drift apart.

When the server query in the list overload of QueueConsume fails, the batch's EPCs have to leave ScannedEpcList. Otherwise a later read of the same tag is filtered out as already scanned and is never queried again. This release happens in two places: the else branch for an unsuccessful reply, and the catch block that handles any exception, including an HttpRequestException after the retries run out. Both places take the EpcQueryList lock and call ScannedEpcList.RemoveAll(x => x.Equals(epc)) for each epc. The two loops are character-for-character identical. If someone later changes one, say the lock or the match, and misses the other, a failed reply and a thrown exception would leave ScannedEpcList in different states.

I want a single private method that holds this locked release. Both failure paths will call it, and their comments stay in place so they still explain when the release happens. The success path also removes EPCs: those the server did not return. I am not folding that into the same method, because it uses ScannedEpcList.Remove, which drops only the first copy, while the failure paths use RemoveAll. Merging the two would quietly change what the success path does. The parameterless QueueConsume has no release on failure at all, so I leave it alone too.

Nothing changes that a caller could see. The method is private, takes the same epcList, takes the same EpcQueryList lock, and does the same RemoveAll per EPC. QueueConsume still returns false on both failure paths. The catch block now calls the helper, and the helper does the same work the inline loop did, so it cannot throw anything new.

A test should check that the results stay exactly as they are now. Take ScannedEpcList as [X, A, B, A] and a batch [A, B] whose query fails. Both before and after the refactor, ScannedEpcList ends as [X], because every copy of A goes, and QueueConsume returns false. The test should cover the same batch when the query throws, with the same expected result.

@@ -552,6 +552,21 @@
         }
 
         /// <summary>
+        /// Takes every EPC of a failed batch back out of ScannedEpcList under the EpcQueryList
+        /// lock, removing all copies of each, so the same tags are queried again when next read.
+        /// </summary>
+        private void ReleaseScannedEpcs(List<string> epcList)
+        {
+            lock (EpcQueryList)
+            {
+                foreach (var epc in epcList)
+                {
+                    ScannedEpcList.RemoveAll(x => x.Equals(epc));
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries one batch and sorts the reply. A serial is valid only if it is in the login
         /// warehouse, received, not picked, not sold and in the origin carton. Otherwise it goes to
         /// the location, not-received or wrong-carton list, checked in that order. Returns true
@@ -645,26 +660,14 @@
                 {
                     // On a failed reply every EPC of the batch is released from ScannedEpcList, so
                     // the same tags are queried again when next read.
-                    lock (EpcQueryList)
-                    {
-                        foreach (var epc in epcList)
-                        {
-                            ScannedEpcList.RemoveAll(x => x.Equals(epc));
-                        }
-                    }
+                    ReleaseScannedEpcs(epcList);
                 }
             }
             catch (Exception)
             {
                 // The same release happens on any exception, including HttpRequestException once
                 // the retries are exhausted, and the method returns false.
-                lock (EpcQueryList)
-                {
-                    foreach (var epc in epcList)
-                    {
-                        ScannedEpcList.RemoveAll(x => x.Equals(epc));
-                    }
-                }
+                ReleaseScannedEpcs(epcList);
             }
             return success;
         }
